A font upload accepts an id that does not fit the frame's single id byte and silently sends it as a different id. It also accepts empty font data and still sends the closing frame. Both should be refused with a clear argument exception before anything is queued, so a bad call cannot pass for a real upload.

InitPackages takes the id as an int but writes it into the frame with a plain (byte)id cast. In C#'s default unchecked context that cast keeps only the low eight bits, so an out-of-range id becomes some other valid-looking id. Separately, the method always adds a 32-byte zero block after splitting the data, whether or not the split produced anything. With an empty array there is no font content to send, yet that closing block is still framed.

Two calls show it. With id 256 and some data, package[1] is 0 today, so the upload is addressed to id 0; with id -1 it is 255. A device that echoes the id it received would probably make such an upload look successful. With id 3 and an empty array, the zero block goes out with no font bytes ahead of it. Under the new lines, 256 and -1 raise ArgumentOutOfRangeException carrying the offending value, and the empty array raises ArgumentException. Id 3 with real data still puts 3 in package[1].

I throw instead of clamping the id or returning early. Clamping would still pick a font the caller did not ask for, and returning early would leave a command with no frames and no explanation. Both checks run before SubPackage, so a refused call queues nothing. The cast moves next to its range check, and the loop uses the result, which keeps the conversion and the rule that makes it safe together. Null data is a separate question: the empty check lets it through to SubPackage as it goes now.

PDevice passes its id and data straight to this method, so these exceptions surface there; whether its callers catch them still has to be checked. A test should pin ids 0 and 255 as accepted, -1 and 256 as refused, an empty array as refused, and SendPackages as unchanged after each refusal.

@@ -49,13 +49,27 @@
 
         internal void InitPackages(int id, byte[] data)
         {
+            // The id travels in a single byte. 256 would go out as 0, and because Check compares the
+            // reply with the frame as sent, the upload would pass under the wrong id.
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The font id must be between 0 and 255.");
+            }
+
+            // Without any data the end frame would close an upload that carried no font.
+            if (data?.Length == 0)
+            {
+                throw new ArgumentException("The font data must not be empty.", nameof(data));
+            }
+
+            var frameId = (byte)id;
             CmdHelper.SubPackage(32, data, out var subpackages);
             subpackages.Add(new byte[32]);
             for (var i = 0; i < subpackages.Count; i++)
             {
                 var package = new byte[SendLength];
                 package[0] = 0xAA;
-                package[1] = (byte)id;
+                package[1] = frameId;
                 // For example, i = 258 is written as 00 00 01 02, while the final all-zero frame
                 // gets FF FF FF FF instead.
                 var index = i == subpackages.Count - 1 ? 0xFFFFFFFFL : i;
